Assigning a new settings object to the visual-only, MSX, picture-in-picture or blending property raises the change event, but when that mode is already active the rendered image does not change. The property returns the new object while the decoder keeps the old values, and later edits on the assigned object go unnoticed. Assigned settings should take effect at once if their mode is active, replace the previous ones as the current mode, and keep reporting edits. A picture-in-picture assignment must also survive a pending region refresh. Assigning settings for an inactive mode should still not switch modes.

The four setters all do the same small thing today. They store the value in a private field such as `_msx` or `_blending`, and if it is not null they call `RaiseImageFusionParameterChangedEvent()`. Nothing in those lines touches the decoder, and nothing touches the object that represents the current mode. So a listener is told that the fusion parameters have changed, while the values used for rendering are still the earlier ones.

Blending shows it clearly. Suppose the active mode is a `Blending` with level 0.5 and a caller assigns a new one with level 0.2. Under the present lines `_blending` holds 0.2 and the event fires, but `Mode` still refers to the 0.5 object and the decoder has been given nothing. Reading the property back says 0.2 and the picture is still mixed at 0.5. With the new lines the 0.2 object becomes the mode, its level goes to the decoder, and only then is the event raised.

There is a second half to the fault. Settings objects report their own edits through a delegate that is handed over with `SetRaiseImageFusionParameterChangedEventDelegate`. The objects that this class builds itself probably all get it when they are created, but the setters never pass it to an object that comes from outside. A caller who assigns an `Msx` and afterwards changes its alpha therefore probably gets neither an event nor a changed image. Applying the values once at assignment would leave that gap open, so I hand over the delegate in each setter before applying the values.

For the first half I want the assignment to go through the `Mode` setter and not write decoder fields from each property. That setter already knows how to push every kind of settings object, and it also replaces the current mode object. The replacement matters as much as the push: an edit is probably written to the decoder only when the edited object is the current mode, so writing the values directly while leaving the old object in place would lose the next edit.

The `Mode` setter raises the change event itself, so the helper must not raise it a second time. It therefore has two exclusive branches: either it assigns `Mode`, or it raises the event directly. An assignment then still gives one notification in both cases, which is what a subscriber gets now. What differs is the timing relative to the decoder: for the active mode the new values are in place before the handler runs, so a handler that redraws sees them.

Whether the settings belong to the active mode is decided in each setter with a type test, for instance `Mode is PictureInPicture`. I prefer that to comparing exact runtime types inside the helper, because a type derived from one of these would then count as a different mode. The test is also false when no mode has been set yet, so that case falls through to the plain event as it does today. Assigning MSX settings while blending is active stores them and announces them, but does not switch the mode.

One compatibility point is the decoder itself. The setters currently work without it, since they only store and raise. Pushing the values needs `FusionImpl`, which is null when the frame does not offer fusion data. I do not want an assignment that succeeds today to start throwing, so the helper goes through `Mode` only when `FusionImpl` is present and otherwise just raises the event.

Picture in picture has a twist of its own. The `_updatePIP` flag probably makes the next read drop the cached settings and rebuild them from the decoder's region. If it is set when a caller assigns a new object, that object would be thrown away on the following read, although it was chosen later than the refresh request. Clearing the flag in the setter lets the newest choice win. Clearing it for a null assignment should be harmless too, because an empty cache is probably rebuilt on the next read anyway.

Callers can notice one consequence beyond the image itself. After an assignment in the active mode, `Mode` returns the new object, and the one it replaced is no longer current. Code that held on to the old object and kept editing it would probably stop affecting the picture. I think that is what replacing the settings has to mean, and the alternative of two live objects for one mode is the confusion being removed here.

Tests should pin this down for all four kinds: with the mode active, assign a new object, check that `Mode` is that same object, that the decoder holds its values, and that exactly one event arrived. Then change a value on the object and check that the decoder follows. A further case assigns settings for an inactive mode and expects `Mode` and the decoder to be untouched, with one event. For picture in picture, a refresh requested before the assignment must not alter what the property returns.

@@ -98,6 +98,28 @@
                 Mode = mode;
             }
             OnImageFusionParameterChanged(e);
+        }
+
+        /// <summary>
+        /// Called when new settings have been assigned to one of the settings properties.
+        /// Settings for the active mode become the current mode object and are written to the
+        /// decoder at once. Settings for any other mode are only announced; the mode is not switched.
+        /// </summary>
+        /// <param name="settings">The assigned settings.</param>
+        /// <param name="isActiveMode"><c>true</c> if the settings belong to the active mode.</param>
+        private void ApplyAssignedSettings(FusionMode settings, bool isActiveMode)
+        {
+            // Without a fusion frame there is no decoder to write to.
+            if (isActiveMode && FusionImpl != null)
+            {
+                // The Mode setter writes the settings to the decoder and then raises the event
+                // itself, so it must not be raised here as well.
+                Mode = settings;
+            }
+            else
+            {
+                RaiseImageFusionParameterChangedEvent();
+            }
         }
 
         internal Fusion(IrsdkWrapper image, ThermalImage irImage)
@@ -345,7 +367,9 @@
                 _visualOnly = value;
                 if (_visualOnly != null)
                 {
-                    RaiseImageFusionParameterChangedEvent();
+                    // Later edits on the assigned settings must be reported too.
+                    _visualOnly.SetRaiseImageFusionParameterChangedEventDelegate(_fusionParameterChangedEvent);
+                    ApplyAssignedSettings(_visualOnly, Mode is VisualOnly);
                 }
             }
         }
@@ -383,7 +407,9 @@
                 _msx = value;
                 if (_msx != null)
                 {
-                    RaiseImageFusionParameterChangedEvent();
+                    // Later edits on the assigned settings must be reported too.
+                    _msx.SetRaiseImageFusionParameterChangedEventDelegate(_fusionParameterChangedEvent);
+                    ApplyAssignedSettings(_msx, Mode is Msx);
                 }
             }
         }
@@ -408,9 +434,14 @@
             set
             {
                 _pictureInPicture = value;
+                // The assigned settings are newer than any pending refresh from the decoder, so
+                // the next read must not discard them.
+                _updatePIP = false;
                 if (_pictureInPicture != null)
                 {
-                    RaiseImageFusionParameterChangedEvent();
+                    // Later edits on the assigned settings must be reported too.
+                    _pictureInPicture.SetRaiseImageFusionParameterChangedEventDelegate(_fusionParameterChangedEvent);
+                    ApplyAssignedSettings(_pictureInPicture, Mode is PictureInPicture);
                 }
             }
         }
@@ -450,7 +481,9 @@
 		        _blending = value;
                 if (_blending != null)
                 {
-                    RaiseImageFusionParameterChangedEvent();
+                    // Later edits on the assigned settings must be reported too.
+                    _blending.SetRaiseImageFusionParameterChangedEventDelegate(_fusionParameterChangedEvent);
+                    ApplyAssignedSettings(_blending, Mode is Blending);
                 }
 		    }
 		}
